When the update installer cannot be downloaded, found or started, the user gets an error box with only an OK button and is left at a dead end, although the installer is also available from the download page. Each of these failures should keep its current explanation and also ask whether to open the download page, without opening it unless the user agrees.

The completion handler has three ways to fail: the download ends with an error, the expected file is not on disk, or something throws, for example Process.Start on the installer. Each one ends in a MessageBox with the caption "エラー" and a single OK button. The text says what went wrong, but closing the box is all the user can do. The class already has JumpToUpdate, which opens the download page through the shell, and the settings page already calls it. The way out exists; the failure path just never mentions it.

I want all three branches to go through one private method that takes the failure text, appends a question about opening the download page, and calls JumpToUpdate on a yes. The alternative is to change each MessageBox call where it stands, but then the question, the buttons and the check of the answer would be written three times and could drift apart. Opening the page automatically after a failure would be shorter still, but a browser window appearing unasked is intrusive, and the user may simply want to try again later.

Take a download that ends with an error whose message is "X" while a file exists at the target path. Today the box shows "X" with OK, and nothing follows. With the change it shows "X", a blank line and the question, with Yes and No; Yes opens the page and No just closes the box. If the installer cannot be started, the catch block shows "インストーラーの実行に失敗しました。" today. That sentence stays as it is, with the same question after it, and the missing-file text is treated the same way.

The default answer matters. Someone who presses Enter on an error box expects it to go away, so I make No the default and Enter still only dismisses the message. One small cost is that a Yes/No box does not close on Escape as an OK box does. I accept that, because Yes and No answer the question more clearly than OK and Cancel would. A user who deliberately declines an elevation prompt probably lands in the catch block too and will now see the offer, which is harmless because declining it takes one key. Two of the three calls sit inside the try block, so an exception escaping from JumpToUpdate would bring up the installer message wrongly; it logs its own failures instead of throwing, and I note that beside the call.

The public surface stays the same, so callers need no changes. The summary at the top of the file says the handler shows the failure in a message box, so it has to mention the offer as well. MessageBox is called statically, which makes an automated test awkward; a manual check should cover each of the three failures, confirming that the original text is still there, that Yes opens the page once, and that Enter opens nothing.

@@ -3,7 +3,7 @@
  * ProductVersion with a version string fetched once from uriNewVersion and cached, and it treats
  * any error as no update. JumpToUpdate opens the download page through the shell. ExeUpdate
  * downloads the installer to the temp folder, and its completion handler runs the installer or
- * shows the failure in a message box.
+ * shows the failure in a message box that also offers to open the download page.
  */
 using System;
 using System.Diagnostics;
@@ -135,19 +135,39 @@
                     }
                     else
                     {
-                        MessageBox.Show(e.Error.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowUpdateFailure(e.Error.Message);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("ダウンロードされたファイルが見つかりまりません。ダウンロードに失敗している可能性や、セキュリティソフトが影響している可能性があります。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowUpdateFailure("ダウンロードされたファイルが見つかりまりません。ダウンロードに失敗している可能性や、セキュリティソフトが影響している可能性があります。");
                 }
             }
             catch
             {
                 // Any exception, including one from Process.Start, ends in this single generic
                 // message.
-                MessageBox.Show("インストーラーの実行に失敗しました。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowUpdateFailure("インストーラーの実行に失敗しました。");
+            }
+        }
+
+        /// <summary>
+        /// Shows why the update failed and offers the download page, so that the user can fetch
+        /// the installer by hand. No is the default answer, so Enter only closes the message.
+        /// </summary>
+        private void ShowUpdateFailure(string message)
+        {
+            var result = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + "ダウンロードページを開きますか？",
+                "エラー",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error,
+                MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                // JumpToUpdate logs its own failures instead of throwing, so a page that does not
+                // open cannot trigger the installer message in the completion handler.
+                JumpToUpdate();
             }
         }
     }
